Reloading the saved movement settings puts the stored values back but tells nobody, so anything that listens for settings changes, such as the settings sliders, can keep showing numbers the player has just thrown away. Offer a way to go back to the last saved settings that also informs those listeners. The existing plain reload and the presets must behave exactly as they do today.

The class already has both halves of what is needed, but they are not joined. LoadValueFromPersistance puts the PlayerPrefs values back into the static fields, replaces the six movement values with those of preset 2 if the X force reads as 0, and does nothing more. OnSettingsChangedDelegate is raised in one place only, at the end of applying a preset. A C# event can be raised only from inside the class that declares it, so a settings screen that reloads the saved values cannot announce this itself. The operation has to live here.

PinchSettinngsSliders subscribes applyFirstValues to the event and sets its sliders to the current values divided by 100; that handler is probably where the sliders are refreshed. Say the saved gravity is 14 and the player drags it to 40. A reload today sets gravityValue back to 14, but no event follows, so the slider presumably stays at 0.4 while the game uses 14. With RevertToSavedValues the field becomes 14 first and the event comes after it, so a listener reading gravity gets 14 and can set the slider to 0.14. The order matters: raising the event before loading would hand listeners the discarded 40.

The shorter route would be to raise the event inside LoadValueFromPersistance. I decide against it because UIActionsManager and the test support code already call that method, and they would start triggering listeners without having asked for it. It is also the loading step for the class as a whole, and loading need not always be an announcement. A separate public method leaves those callers with what they get now, and a short summary on the plain reload says that it stays silent and points to the other one. An optional parameter would also work, but a bare true at the call site says less than a method name does.

The event is null while nobody is subscribed, so both places that raise it need the same check. I move that check into a private RaiseSettingsChanged and let the preset code call it, rather than keep two copies. For presets nothing changes: ApplyPredefinedSettings(2) still notifies once, after its values are set, and with no subscriber it still passes quietly. A revert with no subscriber simply reloads. A revert when nothing differs from the saved values still notifies, which is harmless for a listener that only redraws, and it avoids a field-by-field comparison.

A test should save known values, change a field, subscribe a counter that also records gravityValue, and revert. It should then find the saved value in the field, exactly one call, and the saved value already in place during that call. A second check should confirm that LoadValueFromPersistance alone leaves the counter at zero. The cancel action in UIActionsManager still has to move to the new method before players see the difference, and it remains to be checked that the slider callbacks do not alter a value when applyFirstValues sets them.

@@ -46,6 +46,20 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Discards every value changed since the last save and then raises the event, so that
+	/// listeners read the reloaded values. The event is raised even if no value differed.
+	/// </summary>
+	public static void RevertToSavedValues()
+	{
+		LoadValueFromPersistance();
+		RaiseSettingsChanged();
+	}
+
+	/// <summary>
+	/// Reloads the fields without raising the event. Use RevertToSavedValues when listeners have
+	/// to follow.
+	/// </summary>
 	public static void  LoadValueFromPersistance()
 	{
 		// Keys that have never been saved read as 0.
@@ -98,6 +112,14 @@
 			
 		}
 		
+		RaiseSettingsChanged();
+	}
+	
+	/// <summary>
+	/// The event is null while nothing is subscribed, so it is checked before the call.
+	/// </summary>
+	private static void RaiseSettingsChanged()
+	{
 		if(OnSettingsChangedDelegate != null)
 		{
 			OnSettingsChangedDelegate();
